A joining player can finish loading before their avatar has been placed, for example while the host is still waiting for their Steam ID. The arrival then completes without placement, so no spawn, health or death head happens. Arrivals should only complete after placement, with the usual settle delay.

In TrackArrivals, a non-negative ArriveAt sends the arrival into a branch that only compares the clock against ArriveAt, calls Arrive once it is due, and then continues. The placement part of the loop is never reached for such an arrival. OnLoadingFinished sets ArriveAt without checking Placed, and placement deliberately waits up to SteamIdWait for a Steam ID. So if loading finishes inside that window, the arrival is scheduled while still unplaced and then completes without ever placing the avatar. The player gets world state, plus death or inventory state only if returning with a Steam ID, but no spawn point, no health sync and no head or tumble objects.

The smallest fix that keeps the scheduling hooks as they are is to honour ArriveAt only once the arrival is Placed. An unplaced arrival that is already scheduled then goes through the normal timeout and placement checks. Gating OnLoadingFinished on Placed would not work, because the hook fires once and rejects anything already scheduled, so the arrival could end up never scheduled. The catch with my approach is that by the time placement finally happens, the old ArriveAt is usually in the past, and Arrive would follow on the very next tick. So when Place runs on an arrival that is already scheduled, I reschedule it to now plus the settle delay: LobbySettleDelay in the lobby and SettleDelay elsewhere, matching what the two hooks use.

Example: the avatar is first seen at 50 s with no Steam ID and loading finishes at 52 s, so ArriveAt is 53. Today Arrive runs at 53 and the avatar is never placed. With the change, the arrival keeps waiting and is placed at 60 s, once SteamIdWait has passed. ArriveAt becomes 61 and Arrive runs at 61. When the Steam ID is already known at first sight, placement happens before any loading-finished event, ArriveAt is still -1 at that point and nothing is rescheduled, so the common path is unchanged.

For edge cases, the timeout step still sets ArriveAt to now for an arrival that is placed but not yet scheduled, and such arrivals now pass through the scheduled branch as before. A test should pin down that an arrival scheduled before placement is placed first and completes one settle delay after placement.

@@ -480,9 +480,9 @@
 
         foreach (Arrival arrival in joiningBuffer)
         {
-            // A scheduled arrival only waits for its time; the timeout and placement checks are
-            // skipped.
-            if (arrival.ArriveAt >= 0f)
+            // A scheduled arrival that is already placed only waits for its time; the timeout and
+            // placement checks are skipped. One scheduled before placement is still placed first.
+            if (arrival.ArriveAt >= 0f && arrival.Placed)
             {
                 if (now >= arrival.ArriveAt)
                 {
@@ -528,6 +528,12 @@
                 || now - arrival.AvatarSince >= SteamIdWait)
             {
                 Place(arrival, avatar);
+                // An arrival scheduled before it was placed completes one settle delay after
+                // placement, so the world state follows the spawn.
+                if (arrival.ArriveAt >= 0f)
+                {
+                    arrival.ArriveAt = now + (SemiFunc.RunIsLobby() ? LobbySettleDelay : SettleDelay);
+                }
             }
         }
     }
